The watcher can hand caller data back with each event, but only for files registered one by one through AddFile. Files picked up through a watched folder always arrive with null CustomData, both in their Added event and in later Changed and Deleted events. A caller watching several folders therefore has to work out from the path which folder, and which of its own objects, an event belongs to. Callers should be able to give a folder its own data when they start watching it. Files found through that folder should then carry that data in their events, while existing AddDirectory calls keep behaving as before.

Today every FileData that reaches a folder map is built with null custom data. AddDirectory creates the baseline entries with `new FileData(fInfo.LastWriteTime, fInfo.Length, null)`. The second pass of `_UpdateStates` adds a newly found, readable file to `_FileState` with null as well. The comment just below says it outright: `_TryGetCustomData` finds the entry just added with null data, so CustomData in the Added event is always null. The only way to get non-null data into an event is `AddFile(filePath, customData)`. That method cannot help for files that do not exist yet, because `_AddFile` reads `FileInfo.Length` and needs the file on disk. For a folder, the files of interest are exactly the ones that do not exist yet.

The cause is simple: there is nowhere to keep caller data per folder. `_DirectoryState` maps a folder path to its file map and nothing else. When the scan meets a new file, nothing can tell it who asked for that folder to be watched.

I want to mirror what AddFile already does. The public `AddDirectory(string path)` stays and forwards to a private `_AddDirectory(path, null)`. A new overload `AddDirectory(string path, object customData)` forwards with the data. Existing callers that pass only a path compile and behave exactly as before, because null is what they get today.

For storage I considered changing the value type of `_DirectoryState` to a small holder with both the file map and the data. That would touch every place that indexes `_DirectoryState[dirPath]`, including the deletion cleanup in the first pass, for no gain. A separate `Dictionary<string, object>` named `_DirectoryCustomData` is smaller. It has to be created in the constructor next to `_DirectoryState`, filled in `_AddDirectory` right after the folder map is added, emptied in `RemoveDirectory` alongside the folder map, and cleared in `Clear`. Those four places keep the two dictionaries in step.

In `_AddDirectory` the baseline FileData gets the folder's data instead of null. The file map and `_FileState` share one FileData object when the file is not yet tracked. So a baseline file that is later modified raises Changed with the folder's data, and a later deletion raises Deleted with it too. Both events read `_FileState[filePath].CustomData`. A file that is already in `_FileState`, for example through an earlier AddFile with its own data, keeps its own entry. That follows the existing rule that the first registration wins, so the file still reports its AddFile data. The folder map still holds its own FileData with the folder's data, but the events never read that copy.

In the scan, before walking the files of a folder, I look up the folder's data once with `TryGetValue`. Then I pass it to the FileData stored in `_FileState` when a new readable file is found. `_TryGetCustomData` then returns that data both for the Added event and for the FileData that goes into the folder map, so neither of those lines needs to change. `TryGetValue` leaves the local at null if the entry were ever missing. The four places above keep it present, but the lookup costs nothing and cannot throw in the middle of the lock.

An example with the present lines: the caller watches `C:\in` and passes nothing else. `C:\in\a.txt` appears and is closed, and the next tick raises Added with Path `C:\in\a.txt` and CustomData null. `C:\in\b.txt` was there at the start and is saved later; it raises Changed with CustomData null. With the new lines and `AddDirectory(@"C:\in", "inbox")`, the same two events arrive with CustomData "inbox". Called as `AddDirectory(@"C:\in")`, they arrive with null, just as now.

A second example concerns precedence. `AddFile(@"C:\in\c.txt", "mine")` followed by `AddDirectory(@"C:\in", "inbox")` leaves `c.txt` reporting "mine", because `_FileState` already has it and the folder pass only records its own copy. If `c.txt` is then deleted, the first pass raises Deleted with "mine" and drops it from both maps. If it reappears, the folder scan treats it as new, and it comes back with "inbox". That matches how a reappearing file is already treated as Added through the folder rather than the original AddFile.

Overlapping folders are the one case where the result depends on order. Suppose `C:\in` is watched with "outer" and `C:\in\sub` with "inner". A new file under `sub` is found by both scans, but only the first one to reach it passes the `!_FileState.ContainsKey` test, so it carries that folder's data. Which folder comes first follows the enumeration order of `_DirectoryState.Keys`. I will document that the file carries the data of whichever folder's scan reaches it first, rather than promise more.

RemoveDirectory keeps its current semantics. Only the folder's entries are dropped, and files already found under it stay in `_FileState` and keep being checked. They keep the data they were given, because it lives on their FileData, not in the folder table. So re-adding the same folder with different data changes nothing for files already tracked. Only files that are new to `_FileState` get the new data. I will say so in the RemoveDirectory summary so the behaviour is not a surprise.

Several comments become false and need mending. The FileData summary says CustomData is as given to AddFile. The `_AddFile` summary says a file first seen by AddDirectory keeps null. The comment in the scan says CustomData in the Added event is always null. The AddDirectory summary describes the shared FileData without mentioning the folder's data. The FileSystemChangedArgs summary says CustomData is what AddFile stored, or null. Each gets reworded to include the folder's data. None of this touches the event type itself: `FileSystemChangedArgs` keeps its constructor and properties, so handlers need no change.

Threading does not change. The new dictionary is read and written only inside `lock (_Lock)`, like the other two. Nothing new runs outside the lock, and the timer and `Enabled` handling are untouched. `Clear` clears the new table under the same lock, before a later AddDirectory can refill it.

A test should pin down four things. A new file in a folder added with data raises Added with that data. A baseline file in that folder, once modified, raises Changed with the same data. A file registered with `AddFile` and data before its folder is added keeps its own data. Plain `AddDirectory(path)` still yields null. The existing test sets `UpdateInterval = 50` on a fresh watcher and depends on none of this, so it keeps working as it does.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Snapshot of one file: Modified and Length as last recorded, and CustomData as given to
-        /// AddFile, handed back in each event for that file.
+        /// AddFile, or to AddDirectory for the folder the file was first found in, handed back in
+        /// each event for that file.
         /// </summary>
         private class FileData
         {
@@ -60,6 +61,11 @@
         private bool _Enabled;
 
         private Dictionary<string, Dictionary<string, FileData>> _DirectoryState;
+        /// <summary>
+        /// Caller data given to AddDirectory, per watched folder; kept in step with _DirectoryState
+        /// and handed to files that are first found through that folder.
+        /// </summary>
+        private Dictionary<string, object> _DirectoryCustomData;
         private Dictionary<string, FileData> _FileState;
         private Timer _FileWatchTimer;
         private object _Lock;
@@ -122,6 +128,7 @@
             _FileWatchTimer.Elapsed += _FileWatchTimer_Elapsed;
             _FileState = new Dictionary<string, FileData>();
             _DirectoryState = new Dictionary<string, Dictionary<string, FileData>>();
+            _DirectoryCustomData = new Dictionary<string, object>();
             _Lock = new object();
 
             // The timer must exist before these setters touch it; FileTypes is still null when
@@ -221,6 +228,10 @@
                     foreach (string dirPath in _DirectoryState.Keys)
                     {
                         var existingFiles = _DirectoryState[dirPath];
+                        // Files first found through this folder carry the data given to
+                        // AddDirectory for it; the local stays null if there is none.
+                        object dirCustomData;
+                        _DirectoryCustomData.TryGetValue(dirPath, out dirCustomData);
                         // A watched folder that has vanished yields nothing here; its files were
                         // already reported Deleted by the first pass.
                         var dirFiles = _GetFileInfo(dirPath);
@@ -244,12 +255,15 @@
                                     using (System.IO.File.Open(fInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.None))
                                     { }
                                     // is readable
-                                    _FileState.Add(fInfo.FullName, new FileData(fInfo.LastWriteTime, fInfo.Length, null));
+                                    _FileState.Add(fInfo.FullName, new FileData(fInfo.LastWriteTime, fInfo.Length, dirCustomData));
                                     isReadable = true;
                                     if (Enabled)
                                     {
-                                        // _TryGetCustomData finds the entry just added with null
-                                        // data, so CustomData in this Added event is always null.
+                                        // _TryGetCustomData finds the entry just added, so this
+                                        // Added event carries the folder's custom data, or null
+                                        // when AddDirectory was given none. With overlapping
+                                        // folders it is the data of whichever folder's scan
+                                        // reaches the file first.
                                         OnFileSystemChanged(new FileSystemChangedArgs(fInfo.FullName, FileChangeType.Added, _TryGetCustomData(fInfo.FullName)));
                                     }
                                 }
@@ -300,12 +314,27 @@
             return null;
         }
 
+        public void AddDirectory(string path)
+        {
+            _AddDirectory(path, null);
+        }
+
+        /// <summary>
+        /// Like AddDirectory(path), but files first found through this folder, both the baseline
+        /// and those that appear later, carry customData in their events.
+        /// </summary>
+        public void AddDirectory(string path, object customData)
+        {
+            _AddDirectory(path, customData);
+        }
+
         /// <summary>
         /// Records every matching file already in the folder and its subfolders as a baseline
         /// without events; a file not yet in _FileState shares one FileData object between both
-        /// maps, while one already tracked keeps its own entry and custom data.
-        /// </summary>
-        public void AddDirectory(string path)
+        /// maps and takes the folder's custom data, while one already tracked keeps its own entry
+        /// and custom data. A folder already watched is ignored, so its first custom data stays.
+        /// </summary>
+        private void _AddDirectory(string path, object customData)
         {
             lock (_Lock)
             {
@@ -315,12 +344,13 @@
                 }
 
                 _DirectoryState.Add(path, new Dictionary<string, FileData>());
+                _DirectoryCustomData.Add(path, customData);
 
                 var files = _GetFileInfo(path);
 
                 foreach (var fInfo in files)
                 {
-                    var fileData = new FileData(fInfo.LastWriteTime, fInfo.Length, null);
+                    var fileData = new FileData(fInfo.LastWriteTime, fInfo.Length, customData);
                     _DirectoryState[path].Add(fInfo.FullName, fileData);
                     if (!_FileState.ContainsKey(fInfo.FullName))
                     {
@@ -343,7 +373,8 @@
 
         /// <summary>
         /// Duplicates are ignored, so the first custom data given for a path stays, and a file
-        /// first seen by AddDirectory keeps null. FileInfo.Length throws FileNotFoundException for
+        /// first seen by AddDirectory keeps the folder's custom data, or null when the folder was
+        /// added without any. FileInfo.Length throws FileNotFoundException for
         /// a missing file, so the path must exist when added. Keys are matched exactly against the
         /// FileInfo.FullName strings the folder scan stores.
         /// </summary>
@@ -416,8 +447,10 @@
         }
 
         /// <summary>
-        /// Only the folder map is dropped; files found under the folder stay in _FileState and are
-        /// still checked for changes and deletion.
+        /// Only the folder map and the folder's custom data are dropped; files found under the
+        /// folder stay in _FileState with the custom data they were given and are still checked
+        /// for changes and deletion. Adding the folder again with other data affects only files
+        /// that are new to _FileState.
         /// </summary>
         public void RemoveDirectory(string path)
         {
@@ -427,6 +460,7 @@
                 if (_DirectoryState.ContainsKey(path))
                 {
                     _DirectoryState.Remove(path);
+                    _DirectoryCustomData.Remove(path);
                     return;
                 }
             }
@@ -457,6 +491,7 @@
             {
                 _FileWatchTimer.Enabled = false;
                 _DirectoryState.Clear();
+                _DirectoryCustomData.Clear();
                 _FileState.Clear();
             }
         }
@@ -464,7 +499,8 @@
 
     /// <summary>
     /// Path is the FullName for files found by a folder scan and the string given to AddFile
-    /// otherwise; CustomData is what AddFile stored, or null.
+    /// otherwise; CustomData is what AddFile stored, or what AddDirectory stored for the folder
+    /// the file was first found in, or null.
     /// </summary>
     public class FileSystemChangedArgs : EventArgs
     {
